When fetching a browser application certificate fails, the request says too little about why. Send returns null both when the device refuses and when it answers without a certificate file, yet its comments present null as a refusal. Callers should be able to ask the request whether the file was missing. A received application No that is absent, non-numeric or out of range should be reported by field name, with the offending text where there is any, and an absent one should be blamed on the source argument. The wrong-application-type message should also state the expected type. Exception types and return values must stay the same.

This request can fail in several ways, and for most of them the person reading the failure has to guess. I want each failure to say what went wrong in terms of the request itself, without changing what callers catch or what they get back. Three spots matter: the null result of Send, the parsing of a received application No, and the message for a wrong application type.

Send first. It documents its result as a certificate stream on success and null otherwise. In the catch for SDKLibraryNackException it keeps the NackError, sets m_HasNackError and returns null, and the comment there says null means the device refused. That is only half of the story. SetupClient passes the response to ToGetBrowserApplicationCertificate and returns whatever that gives, and that method hands back eventStream, which takes source.FileStream only inside a conditional block. A response with no file therefore probably travels out of Send as null too, with no refusal recorded.

A careful caller can work this out today by seeing null and then finding the error flag still false, because Send resets the flag at the start. But nothing says so, and the comment in the catch suggests the opposite. Someone who trusts it goes looking for a NackError that is null. The two situations also call for different reactions: a refusal carries a device error worth showing, while an answer without a file carries nothing at all.

Throwing for a missing file would be the loudest fix, but it would break callers that handle null today, and the return values have to stay. So I keep null and let the request remember why. A read-only boolean, IsCertificateMissing, is enough, since a refusal already has its own record and there are only these two ordinary reasons for null.

The flag belongs in ToGetBrowserApplicationCertificate, right before it returns, because that is where the response is actually looked at. Setting it in Send by testing the result for null would work for Send alone. SetupClient has a public method of its own that takes this request, and code that goes through it directly should get the same information. Assigning the comparison, and not only ever setting true, also means that a later response with a file clears the flag.

Send has to clear it as well. Request objects can be reused, and if one call finds no file and the next is refused, the conversion never runs the second time, so a stale true would sit beside a fresh NackError. I reset it together with the existing error state, before the application type check, so even a call that ends in InvalidOperationException leaves it false. A direct call through the client that throws does not pass through that reset, so I describe the property as being about the last response that was converted.

Next, the received number. ToReqGetBrowserApplicationCertificate passes source.ApplicationRegistration.No straight to int.Parse. When that fails, the exception comes from the parser and knows nothing about an application No. For an absent value the reported parameter is the parser's own, not anything the caller of this method passed. Whoever handles the incoming request learns that some string was bad, but not which field.

Take a No of "A12". Under the present lines int.Parse throws a FormatException with its generic wording. Under the new lines it is still a FormatException, but the message reads: ApplicationRegistration.No is not a whole number in ReqGetBrowserApplicationCertificate. : "A12". The parser's exception is kept as the inner one, so its detail is not lost. An empty No takes the same route and shows as a pair of empty quotes, which is why I quote the value.

Now take "2147483648", one more than an int can hold. Today that is an OverflowException, and it stays one, but the message now gives the allowed range and the text received. A null No stays an ArgumentNullException, now naming source as the parameter and saying that ApplicationRegistration.No is missing. A valid value such as "7" still goes through the same int.Parse call and gives 7, so whatever signs, padding or leading zeros were accepted before are still accepted.

I considered int.TryParse, which avoids the catch blocks, but it folds malformed and out of range into a single false, and I would have to work out which one it was to throw the right type. Catching the two exceptions and rethrowing the same types keeps that distinction for free. A single new exception type would read neatly, but existing handlers for FormatException or OverflowException would stop matching.

The order inside the method stays as it is: the number is parsed before either field is assigned, so a bad No leaves both the old number and the old ID in place. The comment there mentions int.Parse throwing, and I reword it since the parse moves into a small private helper. I also leave the ID out of the messages. It identifies an application being authenticated, exception text tends to end up in logs, and the ID plays no part in a number failing to parse.

The application type check in Send throws an InvalidOperationException that gives the actual type but not the one it wants. A reader has to open the source to learn that only ApplicationType.Setup is accepted. I keep the current sentence and the value as they stand and append the expected type at the end. Other requests may well use the same sentence, so keeping the beginning intact avoids a needless difference in wording.

The documentation has to follow. The returns text of Send should name both reasons for null and point to the new property, and the comment in the catch should stop claiming that null always means a refusal. The exceptions that come from bad input are worth stating on the public methods too, because they are part of what callers handle, and until now neither method's documentation comments mention them.

Tests should pin the conversion directly. A response object without a file should give null and a true flag, and one with a stream should give that same stream and a false flag, also when it follows the first on the same request. For parsing, null, "A12" and "2147483648" should each check the exception type, the field name in the message and the unchanged ApplicationNo and ApplicationID afterwards, with an inner exception for the last two. A wrong application type should show both the actual and the expected type. The refusal case needs a stand-in for the device, and there the point to check is that the flag is false beside a recorded NackError.

@@ -23,6 +23,11 @@
 		private string m_ApplicationID;
 
 		/// <summary>
+		/// Whether the last converted response held no certificate file.
+		/// </summary>
+		private bool m_IsCertificateMissing;
+
+		/// <summary>
 		/// BaseObejct (ReqGetBrowserApplicationCertificate).
 		/// </summary>
 		private IF.ReqGetBrowserApplicationCertificateNS.ReqGetBrowserApplicationCertificate m_BaseObject;
@@ -45,17 +50,28 @@
 		/// </summary>
 		/// <param name="address">MFP's IP address/hostname.</param>
 		/// <param name="adminPassword">Administrator password for MFP operation login.</param>
-		/// <returns>Success: certificate stream, otherwise: null.</returns>
+		/// <returns>
+		/// Success: certificate stream, otherwise: null. After null, either the NACK error kept in
+		/// the request tells why the device refused, or IsCertificateMissing is true because the
+		/// device answered without a certificate file.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// ClientProtocol.FunctionVersion is not for the Setup application type.
+		/// </exception>
 		public Stream Send(string address, string adminPassword)
 		{
-			// Error state is reset so that a null result can be told apart from an earlier refusal
-			// by the device.
+			// Error state is reset so that the reason for a null result always belongs to this
+			// call, not to an earlier refusal by the device or an earlier response without a
+			// certificate file.
 			this.m_NackError = null;
 			this.m_HasNackError = false;
+			this.m_IsCertificateMissing = false;
 
 			if (this.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
 			{
-				throw new InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
+				throw new InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : "
+					+ this.ClientProtocol.FunctionVersion.ApplicationType.ToString()
+					+ " (expected: " + ApplicationType.Setup.ToString() + ")");
 			}
 
 			SetupClient Client = SetupClientManager.GetSetupClient(address);
@@ -70,8 +86,10 @@
 			{
 				this.m_NackError = (NackError)ne;
 				this.m_HasNackError = true;
-				// Null means the device refused and the refusal is kept in the request; other
-				// exceptions pass to the caller.
+				// Null from here means the device refused, and the refusal is kept in the request.
+				// Null from the call above means the response held no certificate file, which
+				// IsCertificateMissing reports.
+				// Other exceptions pass to the caller.
 				return null;
 			}
 		}
@@ -111,6 +129,10 @@
 				eventStream = source.FileStream;
 			}
 
+			// Recorded here so that a null result can be told apart from a refusal by the device,
+			// also when the request is sent through SetupClient directly.
+			this.m_IsCertificateMissing = (eventStream == null);
+
 			return eventStream;
 		}
 
@@ -119,6 +141,15 @@
 		/// Converts reception information to input information.
 		/// </summary>
 		/// <param name="source">ReqGetBrowserApplicationCertificate.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The source is null, or its ApplicationRegistration has no No.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// ApplicationRegistration.No is not a whole number.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// ApplicationRegistration.No is outside the range of int.
+		/// </exception>
 		public void ToReqGetBrowserApplicationCertificate(IF.ReqGetBrowserApplicationCertificateNS.ReqGetBrowserApplicationCertificate source)
 		{
 			if (source == null)
@@ -126,12 +157,52 @@
 
 			if (source.ApplicationRegistration != null)
 			{
-				// Needs a numeric No; a null or non-numeric value makes int.Parse throw before the
-				// ID is copied.
-				this.m_ApplicatinNo = int.Parse(source.ApplicationRegistration.No);
+				// Needs a numeric No; a value that cannot be used throws before anything is
+				// copied, so the request keeps its earlier No and ID.
+				this.m_ApplicatinNo = ParseApplicationNo(source.ApplicationRegistration.No);
 				this.m_ApplicationID = source.ApplicationRegistration.ID;
 			}
 
+		}
+
+
+		/// <summary>
+		/// Parses the No of a received ApplicationRegistration.
+		/// </summary>
+		/// <param name="no">Text of ApplicationRegistration.No.</param>
+		/// <returns>The No of the application.</returns>
+		private static int ParseApplicationNo(string no)
+		{
+			// The exception types are those of int.Parse; only the messages name the field.
+			if (no == null)
+				throw new ArgumentNullException("source", "ApplicationRegistration.No is missing in ReqGetBrowserApplicationCertificate.");
+
+			try
+			{
+				return int.Parse(no);
+			}
+			catch (FormatException fe)
+			{
+				throw new FormatException("ApplicationRegistration.No is not a whole number in ReqGetBrowserApplicationCertificate. : \"" + no + "\"", fe);
+			}
+			catch (OverflowException oe)
+			{
+				throw new OverflowException("ApplicationRegistration.No is out of range ("
+					+ int.MinValue.ToString() + " to " + int.MaxValue.ToString()
+					+ ") in ReqGetBrowserApplicationCertificate. : \"" + no + "\"", oe);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the last converted response held no certificate file.
+		/// </summary>
+		/// <remarks>
+		/// Send resets this value, so it is false when the device refused the request.
+		/// </remarks>
+		public bool IsCertificateMissing
+		{
+			get { return m_IsCertificateMissing; }
 		}
 
 
